The offer wall component credits coins when a consume reply arrives, but it never tells the rest of the game that anything happened. A screen that starts a points poll cannot learn whether coins were added, how many, or whether the user lacked points. It also cannot learn whether the check or consume request failed outright. All it can do is read cionnum or the saved balance at some later moment and guess. Game code needs a way to be told once each point request has settled, so it can refresh the coin display or show the right message.

Today the reply handlers are dead ends. A check reply computes the unspent points and passes them to ConsumeWithPoint. A consume reply parses status, total and consumed from the comma-separated string and switches on the status. Status 1 sets cionnum to the consumed count, adds it to FileData.coinstring and saves the file. Status 2 and every other status only zero cionnum and log. The two failure callbacks, offerWallDidFailCheckPointWithError and offerWallDidFailConsumePointWithError, only log the error text. None of these paths signals anyone.

Polling is started elsewhere: GetCion calls CheckPoint when isActive is set, and ControlOffterWall opens the wall. After that, the caller has no way to know when the answer comes back or what it was. The only trace is cionnum, and its value is ambiguous. Zero can mean that nothing has arrived yet, that the user had too few points, that the status was unknown, or that a request failed. Only the log tells them apart, and the game cannot act on the log.

I want one notification that fires exactly once for every outcome that ends a request. That covers a consume reply of any status, a failed check request and a failed consume request. A successful check reply does not end anything, because it hands straight on to ConsumeWithPoint and the consume reply follows. It needs no notification of its own.

The shape I am choosing is a static event carrying a small result enum, the coins credited, and the raw text the native side sent. The enum has Success, NotEnoughPoints, UnknownError, CheckFailed and ConsumeFailed. Each maps to a branch that already exists, so no new interpretation of the protocol is involved. The raw text is the reply string for status replies and the error string for failures. A listener can show or record it without this class deciding how to present it.

I make the event static, not an instance member. The class already exposes instance and isActive as statics. instance is only assigned in Start, so a listener that tries to subscribe through instance before this component has started would hit null. A static event lets a coin display subscribe in its own Awake or OnEnable, whatever the start order. The cost is that listeners must unsubscribe when destroyed, as is usual for static events in Unity. I will note that in the doc comment. A UnityEvent field would be wired in the inspector or through AddListener, and is also tied to the instance. A second polling mechanism, such as a pending flag, would leave the ambiguity in place.

Raising goes through one private helper. The helper copies the delegate to a local and checks it for null before calling, in the same explicit style the rest of the file uses. With no subscribers, every path behaves as it does now.

Ordering matters for Success. The notification is raised only after FileData.coinstring has been rewritten and FileData.saveFile has run. A listener that reacts by reading the saved balance will then see the new value. There is an edge here. int.Parse on the stored balance throws if the stored text is not a number, and the exception escapes before the notification. I leave that as it is. In that case no coins were credited, and reporting Success would be false. Fixing how the balance is stored is a separate matter, and I do not want to touch the saved format here.

Success does one more thing before crediting: it calls ConsumeWithPoint(cionnum) again. If that call produces another consume reply, it arrives through the same handler and raises its own notification. Listeners should therefore treat each notification as one settled reply, not assume exactly one per CheckPoint. I will not change that call. That is a different question from the missing notification.

Two worked cases. For the reply "1,40,20", state is 1, totalPoint 40 and consumed 20. Today cionnum becomes 20, a stored "5" becomes "25", it is saved, and nothing else happens. Afterwards the same happens, and then listeners receive Success, 20 and "1,40,20". For "2,10,20", cionnum becomes 0 today with only a log line. Afterwards listeners also receive NotEnoughPoints, 0 and "2,10,20".

Unparseable fields still come out as 0 through int.TryParse. So a reply such as "x,40,20" lands in the default branch and reports UnknownError with 0 coins, matching what the code already decides. A reply with fewer than three fields still throws on the array index before any branch runs, so nothing is reported. That behaviour is unchanged and outside what I am adding. Failure callbacks report CheckFailed or ConsumeFailed with 0 coins and the error text, right after the existing log line.

Comments have to follow. The header says every status other than 1 only resets cionnum to zero. That stays true of the coins, but I will add a sentence saying that each consume reply and each failed request is then reported once through the event. cionnum gains a short doc comment saying it holds the coins credited by the latest consume reply, and 0 when that reply did not succeed. The native callback method names, their string formats, isActive, instance and the stored coin text all stay as they are. The native side and saved data depend on them.

A test should subscribe a handler and feed "1,40,20" to the consume handler, with FileData.coinstring set to a number. It should assert one call with Success, 20 and that string, and that the saved balance grew by 20. It should feed "2,10,20" and "0,40,20" and expect NotEnoughPoints and UnknownError with 0 coins. It should call both failure callbacks and expect CheckFailed and ConsumeFailed carrying the error text. It should also check that calling these handlers with no subscriber still works.

@@ -4,6 +4,8 @@
  * GetCion need this component to have started first. A check reply computes the unspent points and
  * passes them to ConsumeWithPoint. A consume reply with status 1 adds its consumed count to
  * FileData.coinstring and saves the file; every other status only resets cionnum to zero.
+ * Each consume reply, and each failed check or consume request, is then reported once through
+ * OnConsumeFinished with its result, the coins credited and the text the native side sent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public static DMOfferWallManagerUnity instance;
 	
+	/// <summary>
+	/// Coins credited by the latest consume reply, or 0 when that reply did not succeed.
+	/// </summary>
 	[HideInInspector]
 	public int cionnum;
 
@@ -25,6 +30,40 @@
     /// Read by GetCion to decide whether to poll this wall; nothing in this class assigns it.
     /// </summary>
     public static bool isActive;
+
+    /// <summary>
+    /// How a point request ended, as reported to OnConsumeFinished listeners.
+    /// </summary>
+    public enum ConsumeResult
+    {
+        /// <summary>Status 1: the consumed points were added to the saved coins.</summary>
+        Success,
+        /// <summary>Status 2: the user did not have enough points.</summary>
+        NotEnoughPoints,
+        /// <summary>Any other status code.</summary>
+        UnknownError,
+        /// <summary>The check point request failed, so nothing was consumed.</summary>
+        CheckFailed,
+        /// <summary>The consume point request failed, so nothing was credited.</summary>
+        ConsumeFailed
+    }
+
+    /// <summary>
+    /// Raised once a point request has settled, with the result, the coins credited
+    /// (0 unless the result is Success) and the reply or error text received.
+    /// Success is raised after the new balance has been saved.
+    /// Static so listeners can subscribe before any component has started; unsubscribe on destroy.
+    /// </summary>
+    public static event Action<ConsumeResult, int, string> OnConsumeFinished;
+
+    private static void NotifyConsumeFinished(ConsumeResult result, int coins, string detail)
+    {
+        Action<ConsumeResult, int, string> handler = OnConsumeFinished;
+        if (handler != null)
+        {
+            handler(result, coins, detail);
+        }
+    }
 
 	void Start()
 	{
@@ -79,6 +118,7 @@
     public void offerWallDidFailCheckPointWithError(string error)
     {
         Logger.Log("check point :"+error);
+        NotifyConsumeFinished(ConsumeResult.CheckFailed, 0, error);
     }
 
     /// <summary>
@@ -116,14 +156,17 @@
 			FileData.coinstring = ((int.Parse(FileData.coinstring))+cionnum).ToString();
 			FileData.saveFile();
                 Logger.Log("consume sucess!");
+                NotifyConsumeFinished(ConsumeResult.Success, cionnum, adInfo);
                 break;
             case 2:
 			cionnum = 0;
                 Logger.Log("not enough point!");
+                NotifyConsumeFinished(ConsumeResult.NotEnoughPoints, 0, adInfo);
                 break;
             default:
 		        cionnum = 0;
                 Logger.Log("consume unknow error!");
+                NotifyConsumeFinished(ConsumeResult.UnknownError, 0, adInfo);
                 break;
         }
     }
@@ -135,6 +178,7 @@
     public void offerWallDidFailConsumePointWithError(string error)
     {
         Logger.Log("consume point:"+error);
+        NotifyConsumeFinished(ConsumeResult.ConsumeFailed, 0, error);
     }
 
 
